The email client takes more code than its job needs. Each setting is declared twice, the set-up of the SMTP connection is scattered through the middle of building the message, and attachments are added inside error handling that handles nothing. Someone checking which settings a send uses has to read the whole method to find out. Please simplify the class so that each setting is stated once and message building and connection set-up read as separate steps. Callers must notice nothing: same public members, same mail, same errors in the same order.

The class has a small job: hold a handful of connection settings, build one message and send it. The code spends far more lines on this than it should. Nothing in it gives a wrong result, so this is purely about making it readable, and the constraint I hold myself to is that no caller can tell the difference.

The settings come first. Host, Port, Username, Password, Mode, Ssl and Tls each have a private field and a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the field is just a second name for the same value. The constructor already writes through the properties, and the sending code reads this.Host, this.Port and this.Ssl the same way. Auto-properties therefore express exactly what is there. The names, types and public get and set all stay, and the defaults stay too: an instance whose Ssl is never set reads false, and an unset Mode reads null.

I keep Mode and Tls even though the sending steps I am touching take only Ssl into account. They are public, so other code may well assign them, and whether they ought to influence the connection is a question about behaviour, not tidiness. Turning them into auto-properties neither answers that question nor makes it harder to answer later.

The next awkwardness is the try block around the attachment loop. Its catch takes Exception and does nothing but throw it again. A bare rethrow passes the same exception object on, so the block adds one level of nesting and suggests a recovery that does not exist. Without it the exception leaves the method by itself. The comment above it, saying that the loop stops and the error reaches the caller, remains true and becomes easier to believe, so I keep it.

Inside the loop, the attachment variable is declared on one line and assigned several lines later, and type names are spelled with their namespaces in some spots and without them in others. FileInfo appears both ways in a single statement. Declaring the attachment where it is created and using the short names throughout is enough. I considered Path.GetFileName in place of FileInfo, but the two need not agree on every odd path, and a null entry would be rejected by a different call. Keeping FileInfo, followed by the same FileStream arguments, avoids having to argue about that.

The SMTP client is the part most worth fixing. It is created right after the message, given its delivery method, left alone while the addresses, subject and body are filled in, told not to use default credentials, left alone again during the attachments, and only then given its port, credentials and SSL flag. I want all of that in one run of statements just before Send, so the connection settings can be checked at a glance.

There are two directions to move things. Pulling the port and credentials up to where the client is created looks natural, but it would change which error wins. Assigning a port of zero throws ArgumentOutOfRangeException, and today that happens only after the attachments have been opened. Moving the creation down to the port assignment keeps that order. Creating the client contacts no server, and as far as I know the constructor accepts a null or empty host and leaves the complaint to Send, so delaying it should not reorder any failure. Within the group, UseDefaultCredentials still has to be set before Credentials, because setting it can reset what was assigned earlier.

Two inputs show this. With a list holding C:\out\report.csv, the present code opens the file for reading with FileShare.ReadWrite and attaches it as report.csv; the new code makes the same calls and attaches it under the same name. With a port of 0 and a list naming a file that does not exist in an existing folder, the present code throws FileNotFoundException from the loop and never reaches the port. The new code does the same, and simply has not created a client by then. With a null list, both skip the loop and go straight on to the connection.

The attribute that forbids inlining is written out with its full namespace, over two lines, on the constructor and on both SendEmail overloads. I do not know of a reason to drop it, so it stays on all three, but one using directive lets each shrink to a single short line. The compiled meaning is identical.

I leave disposal alone. The message is disposed after Send returns, so a failing Send skips that step. Changing it would alter when file handles are released after an error, which deserves its own decision rather than a quiet ride inside a clean-up. I also do not split the method into helpers: once the steps are grouped it is short enough to read straight through. The factory method that builds this class passes host, port, username and password to the constructor, and that signature does not move.

A test should pin down what could slip. Sending to a local pickup server or a stub listener, it should check that subject, body and attachment name arrive unchanged and that a null body arrives empty. It should also check that a missing attachment raises its file error even when the port is invalid, and that a send with no attachments works through the shorter overload. A small check that the constructor's four values read back, with Ssl false until set, covers the properties.

@@ -9,29 +9,21 @@
 using System.Net.Mail;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalteRen.ExternalStore
 {
     public class EmailClient
     {
-        private string host;
-        private int port;
-        private string username;
-        private string password;
-        private string mode;
-        private bool ssl;
-        private bool tls;
+        public string Host { get; set; }
+        public int Port { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string Mode { get; set; }
+        public bool Ssl { get; set; }
+        public bool Tls { get; set; }
 
-        public string Host { get => host; set => host = value; }
-        public int Port { get => port; set => port = value; }
-        public string Username { get => username; set => username = value; }
-        public string Password { get => password; set => password = value; }
-        public string Mode { get => mode; set => mode = value; }
-        public bool Ssl { get => ssl; set => ssl = value; }
-        public bool Tls { get => tls; set => tls = value; }
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public EmailClient(string host, int port, string username, string password)
         {
             this.Host = host;
@@ -40,13 +32,10 @@
             this.Password = password;
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendEmail(string from, string to, string subject, string content, List<string> attachements)
         {
             MailMessage mail = new MailMessage();
-            SmtpClient client = new SmtpClient(this.Host);
-            client.DeliveryMethod = SmtpDeliveryMethod.Network;
 
             //Setting From and To
             mail.From = new MailAddress(from);
@@ -55,33 +44,26 @@
             // A null body becomes an empty string.
             mail.Body = (content ?? "");
 
+            // If any attachment fails to open, the loop stops there and the error is thrown to
+            // the caller; no mail is sent.
+            if (attachements != null)
+            {
+                foreach (string file in attachements)
+                {
+                    FileInfo fileInfo = new FileInfo(file);
+                    // FileShare.ReadWrite lets a file be attached while another process still
+                    // has it open for writing; the attachment is named by file name only, so
+                    // "C:\out\report.csv" is sent as "report.csv".
+                    Attachment data = new Attachment(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), fileInfo.Name);
+                    mail.Attachments.Add(data);
+                }
+            }
+
+            SmtpClient client = new SmtpClient(this.Host);
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
             // Turning default credentials off makes the client use the NetworkCredential assigned
             // below rather than the process's own login.
             client.UseDefaultCredentials = false;
-
-            // If any attachment fails to open, the loop stops there and the error is thrown to
-            // the caller; no mail is sent.
-            try
-            {
-                if (attachements != null)
-                {
-                    foreach (string file in attachements)
-                    {
-                        Attachment data;
-                        FileInfo fileInfo = new System.IO.FileInfo(file);
-                        // FileShare.ReadWrite lets a file be attached while another process still
-                        // has it open for writing; the attachment is named by file name only, so
-                        // "C:\out\report.csv" is sent as "report.csv".
-                        data = new System.Net.Mail.Attachment(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), fileInfo.Name);
-                        mail.Attachments.Add(data);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
             client.Port = this.Port;
             client.Credentials = new NetworkCredential(this.Username, this.Password);
             client.EnableSsl = this.Ssl;
@@ -91,8 +73,7 @@
             mail.Dispose();
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(
-                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendEmail(string from, string to, string subject, string content)
         {
             // A null list skips the attachment loop entirely.
